The linear incisor measurements (upper incisor to NA and lower incisor to NB, in mm) assume the patient faces right on the image. When a radiograph is taken or imported with the profile facing left, both values come out with the wrong sign. A protrusive incisor is then reported as retrusive, and the other way round. Every angle is unaffected. The analysis should give the same report for a tracing and its mirror image. It should work out which way the profile faces from the landmarks already placed. Callers should also be able to state the direction explicitly. Right-facing tracings must keep exactly today's results.

The only place the calculator cares about left and right is `PointToLineDistanceMm`. It computes the cross product of the vector l1→p with the line direction l1→l2, divided by the line length and then by the scale. The comment above the return says it is "positive when the tip lies in front of NA/NB (face looking right), negative behind it". So the sign convention is baked in. For a profile facing right, anterior means increasing X, and the cross product happens to be positive in front. Mirror the image and the same anatomy gives a negative number.

That negative number does not stay cosmetic. `U1_NA` and `L1_NB` go through `Eval` with a mean of 4 mm and a deviation of 2 mm. The "low" labels are "Rétrusion sup." and "Rétrusion inf.", and the "high" labels are the protrusion ones. A flipped sign therefore changes the clinical wording, not just the number shown.

Here is a concrete left-facing case at the default 3.5 px/mm. S is at (500,200), N at (300,200) and A at (300,300), so the NA line runs straight down with dy = 100 and a length of 100. An upper incisor tip at (270,350) sits 30 px in front of NA, because in front now means smaller X. Today the formula gives ((270−300)·100 − 150·0)/100 = −30 px, which is −8.57 mm. The stored value is −8.6 and the diff from 4 is −12.57. That exceeds 1.8·2 = 3.6, so the metric is graded severe with the label "Rétrusion sup.". After the change the facing resolves to −1, the value becomes +8.6 with a diff of +4.57, and the metric is severe "Protrusion sup.". That second reading is the correct one. Mirror the same tracing back to face right, with S at (100,200), N at (300,200), A at (300,300) and the tip at (330,350). That gives +30 px and +8.6 mm both today and after the change, because the facing resolves to +1.

The angles need nothing. The angle helpers take an arccosine of a normalised dot product, and the comment on `DirectedAngle` already says the result is unsigned in 0–180°. An unsigned angle between two vectors keeps its size under a mirror reflection. SNA, SNB, ANB, FMA, IMPA, FMIA, GoGn-SN, the incisor inclinations and the inter-incisal angle are therefore already orientation-independent. The skeletal class, the pattern label and the verdict depend only on those angles, so they stay put as well. I will add one sentence to the `DirectedAngle` comment so the reason is recorded where someone would look for it.

So the fix belongs entirely to the two linear metrics. It comes down to a single multiplier: +1 when the face looks right and −1 when it looks left. `PointToLineDistanceMm` gains a `facing` parameter and multiplies the cross product by it. Its return comment changes from "face looking right" to "positive in front whichever way the face looks". Its example doc gains the mirrored case: with facing −1, the point (7,5) gives −2 mm and the mirrored point (−7,5) gives +2 mm.

The direction is decided in one of two ways. A new public enum, `ProfileOrientation`, lets callers say `FacingRight` or `FacingLeft` explicitly. Its `Auto` value asks the calculator to infer the direction. `Compute` takes it as a third optional parameter defaulting to `Auto`. The view passes the landmarks and the current scale, and the tests pass one or two arguments, including an empty collection expression. Those calls all still bind, because the new parameter comes last with a default. The report type and `CephMetric` keep their shape, so nothing downstream has to change.

For the inference I use the landmarks the calculator already reads. Nasion is always anterior to Sella, so the sign of N.X − S.X gives the facing direction whenever both are placed. If one is missing, the Frankfort pair gives the same information: Or lies in front of Po, so I use the sign of Or.X − Po.X. If neither pair is usable, because points are missing or the horizontal run is below 1e-6 px, the result is +1. That keeps today's assumption as the fallback. A small `HorizontalRun` helper returns the signed X run or null, and `ResolveFacing` chains the two pairs with `??`. The switch handles the explicit values first, so an out-of-range enum value cast from an integer simply falls through to auto-detection instead of throwing.

I considered other ways to decide the direction. One is to infer it from the incisor itself, for example U1T relative to N. That is circular, because the incisor position is exactly what is being measured. Another is to use A relative to N. That is unreliable, since A can sit very close to the vertical through N. The S–N pair is long, almost always placed first, and anatomically unambiguous, which makes it the right primary signal.

Another option is to flip the X coordinates of every landmark up front and run the unchanged code. That would also work. However, it would copy every `CephLandmark`, and the record's other members are defined elsewhere and I would rather not depend on them. It would also hide the real reason the sign matters inside a preprocessing step. Threading a single factor into the one function that is sign-sensitive keeps the change local and honest.

There is a related assumption I am not changing. The sign also depends on the line running from N downwards to A or B, with y growing downwards. That holds for every upright cephalogram, and a rotated or upside-down image is a different problem from a mirrored one. The explicit override covers the unusual case where the landmarks point the wrong way, such as a partial tracing with only Po/Or placed slightly off.

Edge cases are mostly about partial tracings. A tracing with only U1T, N and A placed has no S/N or Po/Or pair, so it resolves to +1 and behaves as it does today. If S and N are placed directly above one another, their run is under the threshold, so the Frankfort pair decides. A single-point or empty tracing never reaches the distance formula, because the distance is null and the metric is pending before the facing matters. `ppm` keeps its clamping, and the multiplier is ±1, so no new division or magnitude appears.

For existing behaviour, the shared test face is probably drawn facing right, with Nasion to the right of Sella. In that case every current assertion, including the parametrised tip-and-scale case and the save/reload equality, keeps its values. I still have to confirm that against the test fixture rather than assume it.

The tests I want to add are these. First, mirror every X coordinate of the standard face, and check that every metric value, status and severity in the report equals the unmirrored one. That checks the linear metrics, and it also locks in that the angles stay orientation-free. Second, pass `ProfileOrientation.FacingLeft` with a right-facing face, and check that U1-NA and L1-NB change sign while every angle stays the same. Third, remove S from a left-facing face, and check that the Po/Or fallback still yields positive distances for incisors placed in front of NA and NB.

Finally, the comments that become false need mending. The `Compute` doc gains a sentence about the orientation parameter. The return comment in `PointToLineDistanceMm` no longer ties the sign to a right-facing face. The enum documents which parts of the report the orientation affects. No stored format, label text or default changes. A right-facing tracing produces exactly the report it produces now. A left-facing tracing now produces the mirror-consistent report.

@@ -11,6 +11,23 @@
 namespace FendaRio.Module.Ceph.Services;
 
 /// <summary>
+/// Direction in which the profile faces on the radiograph. Only the signed linear incisor
+/// measurements (I - NA, i - NB) depend on it; every angle is unsigned and therefore identical for a
+/// tracing and its mirror image.
+/// </summary>
+public enum ProfileOrientation
+{
+    /// <summary>Inferred from the landmarks: N relative to S, otherwise Or relative to Po; right when undecidable.</summary>
+    Auto = 0,
+
+    /// <summary>Anterior is towards increasing X.</summary>
+    FacingRight = 1,
+
+    /// <summary>Anterior is towards decreasing X (mirrored radiograph).</summary>
+    FacingLeft = 2,
+}
+
+/// <summary>
 /// Calcul purement géométrique des mesures céphalométriques Steiner & Tweed à partir
 /// des coordonnées des repères.
 /// Tous les angles sont exprimés en degrés, les distances en mm (via pxPerMm pixels/mm).
@@ -19,9 +36,12 @@
 {
     /// <summary>
     /// The default of 3.5 px/mm is also the value substituted when a tiny or non-positive scale is
-    /// passed.
-    /// </summary>
-    public static CephAnalysisReport Compute(IEnumerable<CephLandmark> landmarks, double scalePxPerMm = 3.5)
+    /// passed. <paramref name="orientation"/> tells which way the profile faces; with
+    /// <see cref="ProfileOrientation.Auto"/> it is read from the landmarks themselves, so a tracing
+    /// and its mirror image give the same report.
+    /// </summary>
+    public static CephAnalysisReport Compute(IEnumerable<CephLandmark> landmarks, double scalePxPerMm = 3.5,
+        ProfileOrientation orientation = ProfileOrientation.Auto)
     {
         // map[id] = point (premier repère portant cet identifiant)
         Dictionary<string, CephLandmark> pts = landmarks
@@ -49,6 +69,10 @@
         // prefers Menton; each falls back to the other, so either point alone is enough.
         CephLandmark? GnGoMeRef = Gn ?? Me;
 
+        // +1 when the face looks right (anterior = increasing X), -1 when it looks left. Only the
+        // signed linear incisor distances use it.
+        double facing = ResolveFacing(orientation, S, N, Po, Or);
+
         // ---------------- MESURES ANGULAIRES ----------------
         double? SNA = Angle3(S, N, A);
         double? SNB = Angle3(S, N, B);
@@ -76,8 +100,8 @@
         // Scales at or below 0.2 px/mm are replaced by 3.5, which also keeps the later division
         // away from zero or negative values.
         double ppm = scalePxPerMm > 0.2 ? scalePxPerMm : 3.5;
-        double? U1_NA = PointToLineDistanceMm(U1T, N, A, ppm);
-        double? L1_NB = PointToLineDistanceMm(L1T, N, B, ppm);
+        double? U1_NA = PointToLineDistanceMm(U1T, N, A, ppm, facing);
+        double? L1_NB = PointToLineDistanceMm(L1T, N, B, ppm, facing);
 
         // Thresholds match the ANB grading below (2 ± 2): above 4 is Class II, below 0 is Class
         // III, and 0 to 4 inclusive is Class I.
@@ -145,7 +169,8 @@
         if (ma < 1e-6 || mb < 1e-6) return null;
         double cos = (ax * bx + ay * by) / (ma * mb);
         // The result is unsigned, in 0–180°; reversing either vector turns θ into 180 − θ, which
-        // is why argument order matters for FMA and IMPA.
+        // is why argument order matters for FMA and IMPA. Being unsigned, it is also unchanged by a
+        // mirror reflection, so no angle depends on which way the profile faces.
         return Math.Acos(Math.Clamp(cos, -1.0, 1.0)) * 180.0 / Math.PI;
     }
 
@@ -160,18 +185,20 @@
 
     /// <summary>
     /// Example: a line from (0,0) to (0,10) and the point (7,5) give (7·10 − 5·0)/10 = 7 px, which
-    /// at 3.5 px/mm is 2 mm.
-    /// </summary>
-    private static double? PointToLineDistanceMm(CephLandmark? p, CephLandmark? l1, CephLandmark? l2, double pxPerMm)
+    /// at 3.5 px/mm is 2 mm. With <paramref name="facing"/> = −1 (profile facing left) the same
+    /// point gives −2 mm, and the mirrored point (−7,5) gives +2 mm.
+    /// </summary>
+    private static double? PointToLineDistanceMm(CephLandmark? p, CephLandmark? l1, CephLandmark? l2, double pxPerMm, double facing)
     {
         if (p is null || l1 is null || l2 is null) return null;
         double dx = l2.X - l1.X, dy = l2.Y - l1.Y;
         double len = Math.Sqrt(dx * dx + dy * dy);
         // Coincident end points define no line.
         if (len < 1e-6) return null;
-        // Signed perpendicular distance from the cross product over the line length: positive when
-        // the tip lies in front of NA/NB (face looking right), negative behind it.
-        return ((p.X - l1.X) * dy - (p.Y - l1.Y) * dx) / len / pxPerMm;
+        // Signed perpendicular distance from the cross product over the line length. The raw cross
+        // product is positive in front of NA/NB for a right-facing profile; multiplying by facing
+        // makes the result positive in front and negative behind whichever way the face looks.
+        return facing * ((p.X - l1.X) * dy - (p.Y - l1.Y) * dx) / len / pxPerMm;
     }
 
     private static CephMetric Eval(string code, string label, double? val, double mean, double sd, string unit,
@@ -197,6 +224,36 @@
     }
 
     /// <summary>
+    /// Returns +1 for a profile facing right and −1 for one facing left. An explicit orientation
+    /// wins; otherwise N is compared with S, then Or with Po, the second point of each pair lying
+    /// anterior to the first. When neither pair is usable the result is +1, the long-standing
+    /// assumption.
+    /// </summary>
+    private static double ResolveFacing(ProfileOrientation orientation, CephLandmark? sPt, CephLandmark? nPt,
+        CephLandmark? poPt, CephLandmark? orPt)
+    {
+        switch (orientation)
+        {
+            case ProfileOrientation.FacingRight: return 1;
+            case ProfileOrientation.FacingLeft: return -1;
+        }
+
+        double? run = HorizontalRun(sPt, nPt) ?? HorizontalRun(poPt, orPt);
+        return run.HasValue && run.Value < 0 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Signed X run from <paramref name="back"/> to <paramref name="front"/>, or null when a point is
+    /// missing or the run is too small to tell a direction.
+    /// </summary>
+    private static double? HorizontalRun(CephLandmark? back, CephLandmark? front)
+    {
+        if (back is null || front is null) return null;
+        double dx = front.X - back.X;
+        return Math.Abs(dx) < 1e-6 ? null : dx;
+    }
+
+    /// <summary>
     /// Returns null for absent or unplaced ids, which is what lets every dependent measurement
     /// degrade to pending.
     /// </summary>
